Weekly maintenance schedules that repeat every two or more weeks can land in the wrong week. After a midweek window, a schedule that also includes Sunday gets its next window on the very next Sunday, inside a week that should be skipped. In the other direction, a schedule that starts on a Friday with only Saturday configured skips that first Saturday and begins a whole interval late. Windows should fall only in weeks the interval selects, counting weeks from Sunday, and the first configured day on or after the start should be kept. Every-week schedules must keep their dates.

The weekly search walks forward a day at a time, examining RecurrenceStartDate plus dayDifference, while occurence says how far through the week it is. At 7 the week is used up, and the search goes back to that week's Sunday and forward by maintenanceDurationUnit weeks. That only works if occurence is the weekday of the day being examined. CalculateNextMaintenanceTime breaks this: it passes the current window's own weekday together with an offset of 1, so the counter trails the examined day by one, and the slot numbered 6 examines the Sunday of the following week.

The block guarded by `maintenanceDurationUnit > 1 && occurence == 6` tries to make up for that. It throws a match away when the match is the day after RecurrenceStartDate. That is right for a window on a Saturday, where the next day really is a new week, but it says nothing about an anchor earlier in the week. It also fires for the first-occurrence search, which passes offset 0 and the start date's own weekday, so slot 6 there is a genuine Saturday.

Take an interval of 2 with Sunday and Wednesday configured, and a current window on Wednesday 5 June 2024. Today the counter starts at 3 and the scan examines the 6th, 7th, 8th and then, in slot 6, Sunday the 9th. That matches, the comparison is against the 6th, so the 9th stands although its week should be skipped. With the counter starting at 4, Saturday the 8th occupies slot 6, the counter reaches 7, and the search goes from Sunday the 2nd forward 14 days to Sunday the 16th, which is the correct answer.

The opposite error appears with an interval of 2, a start date of Friday 7 June 2024 and only Saturday configured. Slot 5 examines Friday, slot 6 finds Saturday the 8th, and because that is the day after the start it is discarded; the search restarts on the 16th and settles on the 22nd. Once the discard is gone, the 8th is kept. New schedules go through this path, since AlertBusinessService feeds the mapped schedule into CalculateMaintenanceDate.

So I correct the number at its source: the next-window caller passes days[dateForm] + 1, matching its offset, and the discard block goes entirely. Patching the block's comparison to recognise any date past Saturday would repair the first example, but it would keep two competing notions of where the week ends. With the counter honest, the existing rollover at 7 is the only place that crosses a week boundary, and it already applies the interval.

The case to check is a current window on a Saturday. The counter then starts at 7, the body under `occurence < 7` never runs, and the rollover fires at once. For an interval of 2 it goes to the Sunday two weeks after that week's Sunday, the same place the discard block used to reach. For an interval of 1 it goes to the very next day, so a plain weekly schedule with Sunday configured still gets that Sunday. From a midweek anchor with interval 1, the rollover likewise arrives at the Sunday the overrunning scan used to find.

An interval of zero is the one input I would not call safe. The rollover then adds nothing and returns to the Sunday of the same week. That already happens today when no day matches, but a Sunday currently found by the overrun would now resolve to the earlier one. Zero is not a meaningful weekly interval, though whether it can be stored still has to be checked.

Tests should pin both June examples, a Saturday window followed by Sunday at intervals 1 and 2, and a Friday window followed by the Saturday of the same week at interval 2. An overnight window is worth one case too, since its expiry is derived from the chosen start and should move with it. The comments beside both calls and in the search need to state the rule that the counter and the offset describe the same day, because that mismatch is what caused the trouble.

@@ -133,11 +133,13 @@
                                     {"Saturday",6 },
                                 };
                     // The day names map to the same 0 to 6 numbering as DayOfWeek, with Sunday as
-                    // 0.
-                    int occurence = days[dateForm];
+                    // 0. The scan starts on the following day, so its position in the week is one
+                    // further on; after a Saturday it is 7, which means the week is used up.
+                    int occurence = days[dateForm] + 1;
                     // A day offset of 1 starts the scan on the day after the current occurrence,
-                    // so that occurrence is not found again. The search writes its result into
-                    // scheduleData, and the result is then copied into the returned object.
+                    // so that occurrence is not found again. It has to agree with the 1 added to
+                    // occurence above. The search writes its result into scheduleData, and the
+                    // result is then copied into the returned object.
                     GetNextWeeklySchedule(scheduleData, date, isMaintenanceAcrossDay, ref isWeekDayfound, ref occurence, 1);
                     scheduleDatVM.maintenanceStartTime = scheduleData.maintenanceStartTime;
                     scheduleDatVM.expiryDateTime = scheduleData.expiryDateTime;
@@ -214,7 +216,8 @@
                                 //get the occurence of the start date's weekday in a week
                                 int occurence = days[dateForm];
                                 // Offset 0 lets the start date itself qualify when its weekday is
-                                // one of the configured days.
+                                // one of the configured days, so occurence is that date's own
+                                // weekday with nothing added.
                                 GetNextWeeklySchedule(scheduleData, date, isMaintenanceAcrossDay, ref isWeekDayfound, ref occurence, 0);
                             }
                             scheduleDatVM.maintenanceStartTime = scheduleData.maintenanceStartTime;
@@ -247,9 +250,11 @@
         private static void GetNextWeeklySchedule(AlertMaintenanceScheduleData scheduleData, DateTime RecurrenceStartDate, bool isMaintenanceAcrossDay, ref bool isWeekDayfound, ref int occurence, int dayDifference)
         {
             // Scans forward one day at a time from RecurrenceStartDate plus dayDifference.
-            // occurence tracks the scan's position in the week, and the week is used up when it
-            // reaches 7. daysOfWeek holds weekday numbers as strings, which is why the lookup
-            // concatenates with an empty string.
+            // occurence is the weekday number of the day being examined, with Sunday as 0, so
+            // callers must pass the weekday of RecurrenceStartDate plus dayDifference. The week is
+            // used up when it reaches 7, and only then does the search move on by the interval.
+            // daysOfWeek holds weekday numbers as strings, which is why the lookup concatenates
+            // with an empty string.
             while (!isWeekDayfound)
             {
                 if (occurence < 7)
@@ -268,30 +273,17 @@
                         scheduleData.expiryDateTime = Helper.ConstructDateTimeFromInt(Helper.GetDateFromString(recurrenceMaintenanceEndDateTime.ToString("yyyyMMdd"), false), scheduleData.endTime);
                         isWeekDayfound = true;
                     }
-                    // for adding another week in case of durationUnits in schedule is greater than 1, then we have to check for next latest day after the sat(last day in original seven days)
+                    // dayDifference and occurence advance together, so the scan never examines a
+                    // day beyond the Saturday of the current week.
                     dayDifference = dayDifference + 1;
-                    // With an interval of more than one week, reaching the week's last slot while
-                    // the match is the day after RecurrenceStartDate discards that match. The
-                    // search then restarts at the Sunday of the week that lies
-                    // maintenanceDurationUnit weeks ahead.
-                    if (scheduleData.maintenanceDurationUnit > 1 && occurence == 6)
-                    {
-                        if (scheduleData.maintenanceStartTime.Date == RecurrenceStartDate.AddDays(1).Date)
-                        {
-                            isWeekDayfound = false;
-                            occurence = 0;
-                            DateTime NextWeekRecurrenceStartDate = (RecurrenceStartDate.AddDays(-(int)RecurrenceStartDate.DayOfWeek));
-                            RecurrenceStartDate = (NextWeekRecurrenceStartDate.AddDays((scheduleData.maintenanceDurationUnit) * 7));
-                            GetNextWeeklySchedule(scheduleData, RecurrenceStartDate, isMaintenanceAcrossDay, ref isWeekDayfound, ref occurence, 0);
-                        }
-                    }
                     occurence = occurence + 1;
                 }
                 // case for  next day of the configured day is less than current day in sent year
                 if (occurence == 7 && !isWeekDayfound)
                 {
-                    // No configured day was found in this week, so the search steps back to that
-                    // week's Sunday and forward by the interval. With interval 2, scanning resumes
+                    // No configured day was found in the rest of this week, or the scan was due to
+                    // start after its Saturday. The search steps back to that week's Sunday and
+                    // forward by the interval. With interval 2, scanning resumes
                     // from the Sunday two weeks later. The recursive call sets isWeekDayfound
                     // through ref, which ends this loop.
                     occurence = 0;
